Action task folders that have no English translation are missing from the folder list, even when they have a name in the requested language or a description to fall back on. Every folder should be listed, so users can see and pick all of them.

GetActionTaskFolders joins the translation table twice, once for the requested language and once for 'en'. The first is a left join, so a missing translation only leaves folder_name null. The second is an inner join, so a folder without an 'en' row disappears from the result altogether. That contradicts the label rule stated just below the query: requested-language name, then English name, then folder description. The rule can only work on rows the query returns, so a folder with neither translation never gets to use its description.

Take a folder with order 1, description "Audit" and a single translation row, 'de', named "Pruefung". Asking for "de" today leaves the folder out, although the exact name wanted is stored. Asking for "fr" leaves it out as well. With the English join made a left join, "de" yields "Pruefung", and "fr" yields "Audit" through the last fallback. A folder that has an 'en' row matches the same rows under either join, so its entry does not change.

I keep the language = 'en' condition in the on clause. Moving it to a where clause would discard the rows with a null translation and bring the problem back. Removing the English join is no option either, since the English name is still the second choice for the label. Filling the gap with English rows in the data would only hide the problem until the next folder is created without one. The existing comment describes the dropping of folders as expected behaviour, so it has to change along with the join.

Callers will notice that the list can be longer, with the extra folders placed by their order value among the others. A folder with no usable name and no description would probably show a blank label, which is a matter for the folder data. A test should set up one folder with only a 'de' row and one with no translations, then check that both come back with the right label, and that a folder with an 'en' row still appears exactly once.

@@ -16,7 +16,8 @@
     public partial class listManager
     {
         /// <summary>
-        /// searches for all action task folders
+        /// searches for all action task folders, including those that have no translation
+        /// in the requested language or in English
         /// </summary>
         /// <param name="language">language used</param>
         /// <param name="isTask">not used by this query. Default true</param>
@@ -28,18 +29,20 @@
 		        using (var dba = new Binarytree.Data.SQLExecute(SELMELIN.Data.Data_Helpers.ConnectionHelpers.GetConnectionInfo()))
 		        {
 			        // Null language becomes an empty string and single quotes are doubled before
-			        // the value is placed inside the quoted literal. The inner join on the 'en'
-			        // row drops folders that have no English translation, while the left join
-			        // leaves folder_name null when the requested language is missing.
+			        // the value is placed inside the quoted literal. Both translations are left
+			        // joined so that no folder is dropped: folder_name is null when the requested
+			        // language is missing, and folder_name_eng is null when there is no 'en' row.
+			        // The language conditions must stay in the on clauses to keep those folders.
 			        var sql_search = string.Format(@"select folder.folder_id, folder.folder_code, folder.description, translation_lang.folder_name, translation_eng.folder_name as folder_name_eng, folder.order
 											 from sys_task_folder as folder
                                                    left join sys_task_folder_translation as translation_lang
                                                    on folder.folder_id = translation_lang.folder_id and translation_lang.language = '{0}'
-                                                   inner join sys_task_folder_translation as translation_eng
+                                                   left join sys_task_folder_translation as translation_eng
                                                    on folder.folder_id = translation_eng.folder_id and translation_eng.language = 'en'", (language ?? string.Empty).Replace("'", "''"));
 			        // Rows are sorted by order in memory. The label falls back from the
 			        // requested-language name to the English name, then to the folder description;
-			        // for example 'de' with no German row shows the English name.
+			        // for example 'de' with no German row shows the English name, and with no
+			        // English row either it shows the description.
 			        return dba.Query<dynamic>(sql_search).OrderBy(x => x.order).Select(o => new Generic_ListItem
 			        {
 				        id = o.folder_id,
